The graph always opens on an X window of 0 to 200. That range is fixed inside the component, so a view that logs more or fewer samples cannot choose a better starting window. When the control is disabled, the plottables are cleared, but the X axis stays wherever it was last left. The next session therefore starts on a stale range. The start and width of the X window should be settable from XAML, with today's 0 and 200 as defaults. A change on a loaded control should take effect at once, and a reset should return the view to that window.

Today `InitPlot` prepares the plot when the control is loaded. It removes the menu, pins the grid to the right axis and blanks the left axis ticks. It then calls `plot.Plot.Axes.SetLimitsX(0, 200)` with both numbers written into the call. No other place in the component sets the X limits. Any view that hosts this control gets the same starting window, and the only way to change it is to change the component itself.

The second gap is in `Reset`. It is called from `UserControl_IsEnabledChanged` when the control becomes disabled. It clears every combo box, calls `Plot.Clear()` and refreshes. Nothing in it touches the X limits. The loggers set `ManageAxisLimits` while visible, so by the time of a reset the X axis has probably moved well away from 0..200. After `Plot.Clear()` it stays there, and the next session opens on whatever range the last logger left behind.

I want two settings a hosting view can give in XAML: where the X window starts and how wide it is. They should be applied in three situations: when the plot is first prepared, when a reset happens, and when a setting changes on a control that is already loaded. A `UserControl` takes XAML attributes and bindings through dependency properties, so I register `XAxisStartProperty` and `XAxisLengthProperty` on `GraphComponent`. I wrap them in plain `XAxisStart` and `XAxisLength` CLR properties. The defaults are 0.0 and 200.0. Any view that does not set them keeps exactly the window it gets today.

A `GraphComponentData` member would be the other obvious home. `ViewModel` already carries the `PlotControl`. But the X window is a presentation choice of the hosting view, not data, and I do not want to reach into that model from here. Keeping it on the control also means the model stays unchanged. The `NewGraphVisible` event stays as it is, and none of the selection handling is involved.

The limits themselves go through a small helper, `ApplyXAxisWindow`. It takes a possibly null `WpfPlot` and calls `SetLimitsX(XAxisStart, XAxisStart + XAxisLength)`. It does not refresh. Its callers already refresh: `InitPlot` ends with `plot.Refresh()`, and `Reset` ends with `ViewModel?.PlotControl?.Refresh()`. Only the property change path needs its own refresh.

In `InitPlot`, the literal call is replaced by `ApplyXAxisWindow(plot)`. The comment above it said the range starts at 0 to 200, so I rewrite it to describe the configured window and its defaults. Everything else there stays in the same order. The menu, grid axis and tick generator are still set first, and the refresh still comes last.

In `Reset`, I apply the window right after `Plot.Clear()` and before the existing refresh. The combo boxes are still cleared first, so their `SelectionChanged` handlers hide the loggers as before. The refresh then draws the empty plot on the configured range. `ApplyXAxisWindow` receives `ViewModel?.PlotControl`, which can be null. That is why the helper accepts null, the same way `Reset` already tolerates a missing model or plot. I extend the summary of `Reset` to say it also restores the X window, because that is now something a caller can observe.

For runtime changes, both properties share the changed callback `OnXAxisWindowChanged`. It acts only when the component `IsLoaded`. Before `Loaded`, `InitPlot` has not run, and the XAML parser may set the properties before `DataContext` is even inherited. The `ViewModel` getter casts `DataContext`, which is harmless when it is null but throws for a foreign type. After `Loaded`, `UserControl_Loaded` has already used `ViewModel`, so reading it in the callback adds no new failure mode. The callback applies the window and refreshes the plot if one exists.

Bad values need a decision. `SetLimitsX` with NaN or infinity would leave the plot with unusable limits, and a zero or negative width makes no sense as a window. I attach validate callbacks to the registrations. `IsFiniteValue` checks that the value is a double that is neither NaN nor infinite, and `IsPositiveFiniteValue` additionally requires it to be above 0. Rejecting the value at `SetValue` time raises an `ArgumentException` and leaves the previous value in place. That is better than silently clamping, because the hosting view learns at once that its XAML or binding is wrong. I use `double.IsNaN` and `double.IsInfinity` rather than newer helpers, so nothing depends on the target framework. One corner remains: a huge start combined with a huge length could still add up to infinity. I accept that as outside any sensible use of the setting.

There is a limit to what the settings promise, and the comments should say so. While a logger is visible with `ManageAxisLimits` on, it probably keeps moving the X axis as data arrives. The new properties define where the view starts and where a reset returns it. They do not pin the axis against the loggers. I describe the properties as the window shown when the plot is prepared or reset, and I do not call them a fixed range.

Here are the defaults. A view that sets nothing loads with `SetLimitsX(0, 200)`, exactly as now. If the view sets `XAxisLength="500"`, the property does not exist today and the XAML fails to load. With the change, the plot opens on 0 to 500. If `XAxisStart` is set to 100 on a loaded control with the default length, the callback calls `SetLimitsX(100, 300)` and refreshes straight away.

Here is a reset. Suppose a logger has slid the view to roughly 1000..1200 and the control is then disabled. Today the boxes are cleared, `Plot.Clear()` removes the plottables, and the empty plot still shows around 1000..1200. After the change, the same sequence ends with the limits set back to 0..200, or to whatever the properties say, before the refresh. A new session starts from the beginning of the window.

A test should pin down several things. The defaults must still produce 0..200 after `Loaded`. A custom start and length must show up as the X limits after load. Changing a property on a loaded control must update the limits. Changing it before load must not touch the view model and must only take effect through `InitPlot`. Disabling the control must leave the limits at the configured window. Setting `XAxisLength` to 0, a negative number or NaN must throw and keep the old value. Setting `XAxisStart` to infinity must do the same.

No names that other code may rely on change. `NewGraphVisible`, the handlers wired from XAML, and the existing private helpers keep their signatures. The colour mapping in `GetColorById` is untouched; the validate helpers simply sit next to it in the helper region.

@@ -28,6 +28,46 @@
         /// </summary>
         private ScottPlot.Color blue = ScottPlot.Color.FromColor(System.Drawing.Color.FromArgb(22, 154, 204)); // 4, 8
         private ScottPlot.Color secondary900 = ScottPlot.Color.FromColor(System.Drawing.Color.FromArgb(39, 66, 56));
+
+        /// <summary>
+        /// Identifies the <see cref="XAxisStart"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty XAxisStartProperty = DependencyProperty.Register(
+            nameof(XAxisStart),
+            typeof(double),
+            typeof(GraphComponent),
+            new PropertyMetadata(0.0, OnXAxisWindowChanged),
+            IsFiniteValue);
+
+        /// <summary>
+        /// Identifies the <see cref="XAxisLength"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty XAxisLengthProperty = DependencyProperty.Register(
+            nameof(XAxisLength),
+            typeof(double),
+            typeof(GraphComponent),
+            new PropertyMetadata(200.0, OnXAxisWindowChanged),
+            IsPositiveFiniteValue);
+
+        /// <summary>
+        /// Left edge of the X window shown when the plot is prepared or reset. Must be finite.
+        /// Defaults to 0. Visible loggers that manage the axis limits may move the view later.
+        /// </summary>
+        public double XAxisStart
+        {
+            get => (double)GetValue(XAxisStartProperty);
+            set => SetValue(XAxisStartProperty, value);
+        }
+
+        /// <summary>
+        /// Width of the X window shown when the plot is prepared or reset. Must be finite and
+        /// greater than 0. Defaults to 200.
+        /// </summary>
+        public double XAxisLength
+        {
+            get => (double)GetValue(XAxisLengthProperty);
+            set => SetValue(XAxisLengthProperty, value);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GraphComponent"/> class.
@@ -137,6 +177,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Event trigger if XAxisStart or XAxisLength changes.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnXAxisWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the window is applied by InitPlot, so only a loaded control is
+            // updated here.
+            var component = d as GraphComponent;
+            if (component != null && component.IsLoaded)
+            {
+                var plot = component.ViewModel?.PlotControl;
+                component.ApplyXAxisWindow(plot);
+                plot?.Refresh();
+            }
+        }
         #endregion EventHandler
 
         #region Helper
@@ -153,9 +211,23 @@
                 plot.Menu = null;
                 plot.Plot.Grid.YAxis = plot.Plot.Axes.Right;
                 plot.Plot.Axes.Left.TickGenerator = new ScottPlot.TickGenerators.EmptyTickGenerator();
-                // The visible X range starts at 0 to 200.
-                plot.Plot.Axes.SetLimitsX(0, 200);
+                // The visible X range starts at the configured window, 0 to 200 unless
+                // XAxisStart or XAxisLength is set.
+                ApplyXAxisWindow(plot);
                 plot.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows the configured X window from XAxisStart to XAxisStart + XAxisLength.
+        /// The caller refreshes the plot.
+        /// </summary>
+        /// <param name="plot"></param>
+        private void ApplyXAxisWindow(ScottPlot.WPF.WpfPlot? plot)
+        {
+            if (plot != null)
+            {
+                plot.Plot.Axes.SetLimitsX(XAxisStart, XAxisStart + XAxisLength);
             }
         }
 
@@ -202,6 +274,22 @@
             3 or 7=> green,
             _ => blue,
         };
+
+        /// <summary>
+        /// Validates that the value is a finite double.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsFiniteValue(object value) =>
+            value is double d && !double.IsNaN(d) && !double.IsInfinity(d);
+
+        /// <summary>
+        /// Validates that the value is a finite double greater than 0.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsPositiveFiniteValue(object value) =>
+            IsFiniteValue(value) && (double)value > 0;
 
         /// <summary>
         /// Get leftmost rightAxis, always visible.
@@ -245,7 +333,7 @@
         }
 
         /// <summary>
-        /// Resets the Graph.
+        /// Resets the Graph and returns the view to the configured X window.
         /// </summary>
         private void Reset()
         {
@@ -253,6 +341,8 @@
             cbos?.ForEach(c => c.SelectedItem = null);
             // clear plottables
             ViewModel?.PlotControl?.Plot.Clear();
+            // Return to the configured X window, so the next session starts there again.
+            ApplyXAxisWindow(ViewModel?.PlotControl);
 
             ViewModel?.PlotControl?.Refresh();
         }
